The Exchange dialog tests check the Office 365 validation texts and the on-premises validation texts, but only in one direction. Nothing checks that a user who picks on-premises, fills in the server and version, and then returns to Office 365 gets the Office 365 messages for an empty address, an empty password or a malformed address. If the dialog kept reporting on-premises texts, or kept demanding server details after the switch back, the suite would not notice. A test should cover that round trip and show that each mode reports its own messages after every switch.

The file header gives the plan for these tests. The first test feeds the dialog seven kinds of bad input and expects one message for each. The second starts an Office 365 login that fails. The first test's closing assertion shows how the two modes differ. On the Office 365 path an empty address gives "13936", an empty password "14000" and a malformed address "14054". Once on-premises is selected and both the server and the version are filled in, an empty address gives "14466" and an empty password "14498". The comment above that assertion says these different keys are how the on-premises path reports its own texts.

That test only ever moves from Office 365 to on-premises. The login test, going by the header, is about a login that fails, not about validation texts. So no test checks the opposite move. The gap is real. Whatever flag or state decides which texts appear, it has to be reset when the user goes back to Office 365. A bug there could go either way. The Office 365 path might report "14466" instead of "13936", or it might still want a server and version the user no longer needs. Neither would break any current assertion.

I want a third test that makes the round trip and checks the messages on both sides of it. The dialog opens with the same steps as the others: an OpenStore call with the sample, a handler registered through ui.On for the dialog, and then the toolbar button. The handler sets up on-premises completely, with server "mail.example.org" and version index 0 as in the first test. It then selects rbOffice365 and clicks three times with the same three bad inputs the first test uses on the Office 365 path. After that it sets up on-premises again and clicks with an empty address and then an empty password. The whole sequence goes into one exact assertion on ui.Messages. That assertion also fixes the order and shows that no click added an extra message.

The expected list follows from values the file already pins down. First comes "PST/OST file has been loaded.", then "13936", "14000", "14054" for the Office 365 round, then "14466" and "14498" for the second on-premises round. This is the first test's list with the "14258" and "14376" entries removed, because the server and version are always filled here. Under the present code none of this is asserted, so a return to Office 365 that still showed "14466" for an empty address would pass silently. With the new test that case fails on the second element.

Setting up on-premises means three steps: check rbOnPremises, set txtServer and pick an index in cboVersion. The new test does this twice, so I will put the steps in a small private helper next to Click. I considered switching the first test to the helper too. That test deliberately sets the server and the version one at a time so that each missing field gets its own message, and one combined call would remove those intermediate checks. So the first test stays as it is, and the helper serves only the new test.

One edge case matters for the new test's design. Every click has to fail validation. The Click summary says each call yields at most one validation message, and a valid address with a password on Office 365 would start a real login, as the second test shows. A login would add its own messages and make the test slow and dependent on the network. All five clicks therefore keep at least one field empty or malformed. In the last two clicks the server and version are set, so the empty address or empty password is the only fault. That isolates the texts the on-premises path uses for those two cases.

Another edge case is the radio behaviour itself. Setting Checked on rbOffice365 only clears rbOnPremises if both sit in the same container. They probably do, since the login test already relies on the same toggle to leave Office 365 selected. If they did not, the new test would fail with on-premises texts in the Office 365 round. That is exactly the regression it is there to catch, so I don't need a separate check for it. The server text and version index are left in place when switching back. This covers the harder case, in which the filled fields might make the dialog believe on-premises is still active.

The header comment describes the tests in order, so placing the new test between the other two means rewording it. The first test stays first, the round trip becomes the second and the failing login becomes the third. The remark about key numbers and the string table stub stays as it is. The existing tests keep their assertions unchanged, and no production code changes. Only the test coverage gets stricter.

The new test pins down four things. After a full on-premises setup, the Office 365 texts for empty and malformed input come back once Office 365 is chosen again. Server details left over from on-premises do not produce server or version messages on the Office 365 path. Going back to on-premises brings its own empty-address and empty-password texts back. Finally, exactly one message appears per failing click, in order, after the loaded notice.

@@ -1,8 +1,9 @@
 /*
  * These tests open the Exchange export dialog from the main form after loading the sample store.
- * The first feeds it seven kinds of bad input and expects one message for each. The second starts
- * an Office 365 login that fails. Messages appear as key numbers because the StringTable stub
- * returns each key as text.
+ * The first feeds it seven kinds of bad input and expects one message for each. The second goes
+ * to on-premises and back and expects the Office 365 texts again. The third starts an Office 365
+ * login that fails. Messages appear as key numbers because the StringTable stub returns each key
+ * as text.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,17 @@
             Ui.Get<TextBox>(dialog, "txtEmailid").Text = email;
             Ui.Get<TextBox>(dialog, "txtPassword").Text = password;
             Ui.Get<Button>(dialog, "button5").PerformClick();
+        }
+
+        /// <summary>
+        /// This switches the dialog to on-premises, fills in the server and picks the version at the
+        /// given index, so only the address and password are left for validation to judge.
+        /// </summary>
+        private static void SelectOnPremises(OSTExportToOffice365 dialog, string server, int version)
+        {
+            Ui.Get<RadioButton>(dialog, "rbOnPremises").Checked = true;
+            Ui.Get<TextBox>(dialog, "txtServer").Text = server;
+            Ui.Get<ComboBox>(dialog, "cboVersion").SelectedIndex = version;
         }
 
         [Fact]
@@ -53,6 +65,35 @@
                 // 14000, so the on-premises path reports an empty address and an empty password
                 // with its own texts.
                 Assert.Equal(new[] { "PST/OST file has been loaded.", "13936", "14000", "14054", "14258", "14376", "14466", "14498" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Office_365_texts_come_back_after_a_visit_to_on_premises()
+        {
+            using (Ui ui = new Ui())
+            using (PSTConverter form = BrowseTests.OpenStore(ui, Ui.Sample))
+            {
+                ui.On<OSTExportToOffice365>(d =>
+                {
+                    // A complete on-premises setup, then a return to Office 365 with the server and
+                    // version still filled in. The three bad inputs must give the Office 365 texts.
+                    SelectOnPremises(d, "mail.example.org", 0);
+                    Ui.Get<RadioButton>(d, "rbOffice365").Checked = true;
+                    Click(d, "", "secret");
+                    Click(d, "user@example.org", "");
+                    Click(d, "user at example.org", "secret");
+                    // Going to on-premises once more brings its own texts back.
+                    SelectOnPremises(d, "mail.example.org", 0);
+                    Click(d, "", "secret");
+                    Click(d, "user@example.org", "");
+                    d.Close();
+                });
+                Ui.Get<ToolStripButton>(form, "btnExchangeUsers").PerformClick();
+                // No server or version message appears, because both stay filled throughout; the
+                // Office 365 round uses 13936, 14000 and 14054 and the on-premises round 14466
+                // and 14498, as in the test above.
+                Assert.Equal(new[] { "PST/OST file has been loaded.", "13936", "14000", "14054", "14466", "14498" }, ui.Messages);
             }
         }
 
